Chord displays want a compact symbol, but the interval names only offer a full title and a list of names whose last item happens to be the short one. Nothing states that order, and a chord without a name of its own shows up as raw semitones such as "0-4-7-10-13", which few musicians read. There should be one documented way to get a compact symbol for any interval, and an unnamed set that extends a familiar chord should read like a chord symbol, for example "7(b9)". Existing full names, name lists and the semitone fallback must stay as they are.

The table of chord names serves two purposes and documents only one of them. Its comment says that the first string of each array is what GetIntervalName returns, and says nothing about the others. The class summary mentions common symbols after the kind name, again without saying which one is the compact form. The entries do follow a pattern: MajorFlat5 ends in "Maj b5" and Major7Flat5 in "Maj7 b5". That is a habit, though, and somebody adding an alias at the end of an array would break it without noticing.

The habit already matters. The harmony code for skills and for score spans takes the last of the chord names and falls back to GetIntervalName when there is none, so both depend on an order that nobody has promised. I want the order written down beside the table, and the choice of a symbol made here, next to the data it depends on.

The second gap is the fallback. GetIntervalName ends in string.Join over the semitone pattern, so a dominant seventh with a flat ninth is named "0-4-7-10-13". That is exact, but it is a poor thing to print after a root letter. Chord notation has a usual answer: write the familiar chord, then the remaining notes as degrees in brackets.

The tempting shortcut is to improve the fallback inside GetIntervalName itself. I decide against it. Its summary promises the semitone form for any other set, and the Spanish page generator falls back to it when it has no translated quality, so an English symbol such as "Dim7(9)" would leak into Spanish text. A separate extension method, GetIntervalSymbol, leaves the full name alone and lets each display choose the form it wants. The two harmony displays can move over to it later; until they do, they print exactly what they print now.

For a known interval the new method returns the last known name, which is the same pick those displays make today. For an unnamed set it walks an ordered list of base chords and takes the first whose notes are all present. I prefer an explicit list to scanning the table for the largest match, because ties are real: a set holding both the sixth and the minor seventh over a major triad contains two four-note chords, and musicians expect the seventh to win. Dictionary enumeration order is not something to rest that on. The list therefore runs from thirteenths down to triads and suspended chords, with Dom7 ahead of Major6.

With the pattern 0-4-7-10-13, GetIntervalName gives "0-4-7-10-13" and keeps doing so. GetIntervalSymbol finds none of the larger bases contained, provided each carries a note this set lacks, and reaches Dom7, which should be 0-4-7-10. One note is left over, 13, which maps to "b9", so the result is "7(b9)". In the same way 0-4-7-11-18 should settle on Major7 and read "Maj7(#11)". Several leftover notes are joined with commas inside one pair of brackets.

The degree names are an array indexed by semitones and cover two octaves, 0 to 23. In the upper octave 15 is "#9" and 18 is "#11", because that is how tensions are written, while 3 and 6 in the lower octave stay "b3" and "b5". If a leftover note lies beyond the array, the loop stops and the method returns the semitone form, so a wide voicing can never cause an index error. The same happens when no base fits. A set like 0-4-6-10 holds no perfect fifth and none of the listed bases, so it stays as semitones. I leave MajorFlat5 out of the list on purpose, since "Maj b5(b7)" would read worse than the numbers.

Every base must also be a key of the name table, because the symbol is looked up there; the comment on the list says so. All the bases are constants that the table already names, so this holds from the start. I am assuming that ToSemitonePattern yields plain ascending integers, which the documented example suggests; the order of the bracketed degrees follows from it.

Tests should pin three things. Known chords return their last name, for instance "Maj7 b5" for Major7Flat5, while GetIntervalName of Major7 is still "Major Seventh", as the music theory tests already expect. Unnamed sets give "7(b9)" for 0-4-7-10-13, and the sixth-plus-seventh case starts with "7" and not "6". Finally, a set with no listed base gives the same text from both methods, which guards the fallback. A loop asserting that each table entry keeps its symbol last would be hard to express, so the comment carries that rule.

@@ -1,7 +1,8 @@
 /*
  * Maps intervals to display names through one lookup table. Single notes fall back to the
  * interval's own name, and GetIntervalName falls back to the semitone pattern when nothing else
- * applies.
+ * applies. GetIntervalSymbol gives the compact form, and spells unnamed sets as a known chord with
+ * added degrees where it can.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,14 @@
     /// <summary>
     /// Names of the well-known intervals and chord shapes, in title words. A single interval is
     /// named after its member ("Third Major"); a chord after its MusicXML kind first ("Major
-    /// Seventh"), then its common symbols.
+    /// Seventh"), then its common symbols, the compact one last.
     /// </summary>
     public static class IntervalNames
     {
         /// <summary>
         /// Keyed by MusicInterval, with the first string of each array being the name
-        /// GetIntervalName returns. Entries use the indexer form, so if two constants compare
+        /// GetIntervalName returns and the last the symbol GetIntervalSymbol returns; put further
+        /// aliases in between. Entries use the indexer form, so if two constants compare
         /// equal, the later entry silently replaces the earlier one instead of throwing.
         /// </summary>
         private static readonly Dictionary<MusicInterval, string[]> ChordNames = new Dictionary<MusicInterval, string[]>
@@ -57,6 +59,30 @@
         };
 
         /// <summary>
+        /// Chords an unnamed set may be spelled from, in order of preference: the first one whose
+        /// notes are all present wins, so "7" goes before "6". Each must be a key of ChordNames.
+        /// </summary>
+        private static readonly MusicInterval[] SymbolBases =
+        {
+            MusicIntervals.Dom13, MusicIntervals.Major13, MusicIntervals.Minor13,
+            MusicIntervals.Dom11, MusicIntervals.Major11, MusicIntervals.Minor11,
+            MusicIntervals.Dom9, MusicIntervals.Major9, MusicIntervals.Minor9,
+            MusicIntervals.Dom7, MusicIntervals.Major7, MusicIntervals.Minor7, MusicIntervals.MinorMajor7,
+            MusicIntervals.HalfDiminished7Th, MusicIntervals.FullyDiminished7Th,
+            MusicIntervals.Aug7, MusicIntervals.AugMaj7, MusicIntervals.SevenSus4,
+            MusicIntervals.Major6, MusicIntervals.Minor6,
+            MusicIntervals.Major3, MusicIntervals.Minor3, MusicIntervals.DiminishedTriad, MusicIntervals.Aug3,
+            MusicIntervals.Sus4, MusicIntervals.Sus2,
+        };
+
+        /// <summary>Degrees as chord symbols write them, indexed by semitones above the root.</summary>
+        private static readonly string[] DegreeNames =
+        {
+            "1", "b2", "2", "b3", "3", "4", "b5", "5", "b6", "6", "b7", "7",
+            "8", "b9", "9", "#9", "10", "11", "#11", "12", "b13", "13", "b14", "14",
+        };
+
+        /// <summary>
         /// Checks the chord table first, then the single-note set, and otherwise returns an empty
         /// list, so an interval found in both gets its chord names.
         /// </summary>
@@ -81,5 +107,29 @@
         /// </summary>
         public static string GetIntervalName(this MusicInterval interval) =>
             GetChordNames(interval).FirstOrDefault() ?? string.Join("-", interval.ToSemitonePattern());
+
+        /// <summary>
+        /// The compact symbol of an interval: the last of its known names, or for an unnamed set a
+        /// chord it contains plus the other notes as degrees, e.g. "7(b9)". A set that cannot be
+        /// spelled that way keeps its GetIntervalName.
+        /// </summary>
+        public static string GetIntervalSymbol(this MusicInterval interval)
+        {
+            var known = GetChordNames(interval).LastOrDefault();
+            if (known != null)
+                return known;
+            var tones = interval.ToSemitonePattern().ToList();
+            foreach (var chord in SymbolBases)
+            {
+                if (chord.ToSemitonePattern().Except(tones).Any())
+                    continue;
+                var added = tones.Except(chord.ToSemitonePattern()).ToList();
+                // A note above the two named octaves has no degree, so the semitones are clearer.
+                if (added.Any(t => t >= DegreeNames.Length))
+                    break;
+                return ChordNames[chord].Last() + "(" + string.Join(",", added.Select(t => DegreeNames[t])) + ")";
+            }
+            return interval.GetIntervalName();
+        }
     }
 }
